Several input helpers in the game test driver each repeat the same two steps: change something the game reads, then run exactly one frame so the game notices it. Pressing or releasing a key, setting an axis and placing a player on a resource all spell out this pairing separately. That "change, then one frame" rule should live in one place. Callers must see no difference in behaviour.

Today `Press` calls `Input.SetKey(_key, true)` and then `Frames(1)`. `Release` does the same with `false`, and `Axis` calls `Input.SetAxis(_name, _value)` followed by `Frames(1)`. `StandOn` moves the player onto the resource with `Player(_player).transform.position = resource.position;` and then also calls `Frames(1)`. These four helpers share one idea: the game only reacts to input or to a new position on the next step, so each change is followed by a single `Application.Step()` through `Frames`. That idea is currently written four times. If the number of settling frames ever has to change, or a new helper of the same shape is added, the rule has to be repeated or fixed in each copy.

I want one private helper that takes the change as an `Action`, runs it, and then calls `Frames(1)`. Each of the four methods then becomes a single call that passes a lambda. `System` is already imported, so `Action` needs no new using. The helper stays private and unnamed in the public surface, so tests keep calling `Press`, `Release`, `Axis` and `StandOn` as before. `Tap` and `Flick` are built on `Press`/`Release` and `Axis`, so they pick up the shared rule without being touched.

I considered merging `Press` and `Release` into a single key helper that takes a bool. That only removes the duplication between those two and leaves `Axis` and `StandOn` with their own copies. The real repetition is the pairing of a change with one frame, not the key call itself. For `StandOn`, the lambda body is an assignment. That is a valid expression body for an `Action`. It captures the local `resource`, which the method still returns afterwards.

Nothing observable changes: the order is still change first, frame second, and it is still exactly one frame. Take `Game.Press(KeyCode.Joystick1Button0)`. Before and after, the key is set down and `Application.Step()` runs once. Take `Game.StandOn(1, "Stone")`. Before and after, player 1 is moved to the position of child 0 under ResourceSpawn, one frame runs so the trigger can find the resource, and that transform is returned. A flick such as `Game.Flick("C-AimVertical2", -1)` still sets the axis to -1 for one frame and then back to 0 for one frame, two steps in total.

No new test is strictly needed because behaviour is unchanged. The existing tests already cover all four helpers: the `RuleTests` and `JobTests` cases use `Press`, `Release`, `Axis`, `Flick`, `Tap` and `StandOn`. They should pass unchanged, which confirms the frame count and ordering were preserved.

@@ -50,16 +50,21 @@
         Frames((int)Math.Round(_seconds * 60));
     }
 
+    //makes a change the game reads and runs the one frame that lets it notice
+    static void Apply(Action _change)
+    {
+        _change();
+        Frames(1);
+    }
+
     public static void Press(KeyCode _key)
     {
-        Input.SetKey(_key, true);
-        Frames(1);
+        Apply(() => Input.SetKey(_key, true));
     }
 
     public static void Release(KeyCode _key)
     {
-        Input.SetKey(_key, false);
-        Frames(1);
+        Apply(() => Input.SetKey(_key, false));
     }
 
     public static void Tap(KeyCode _key)
@@ -70,8 +75,7 @@
 
     public static void Axis(string _name, float _value)
     {
-        Input.SetAxis(_name, _value);
-        Frames(1);
+        Apply(() => Input.SetAxis(_name, _value));
     }
 
     //a stick pushed for one frame and let go
@@ -97,8 +101,7 @@
     public static Transform StandOn(int _player, string _name)
     {
         Transform resource = Resource(_player, _name);
-        Player(_player).transform.position = resource.position;
-        Frames(1);
+        Apply(() => Player(_player).transform.position = resource.position);
         return resource;
     }
 
